The example form always runs under the machine's culture, yet the comment on the double box describes the result under invariant culture. On a machine with another decimal separator, the fixed starting text "1234.5" may even be read wrongly. I want to pick the culture from the command line, for example "invariant" or "de-DE", and see which one is active. That would let anyone check how the number boxes behave in different locales.

Right now `Main` takes no arguments and never touches the thread culture, so everything runs under whatever culture the machine has. The comment above `doubleTextBox` says that under invariant culture "0,0.00" turns 1234.5 into "1,234.50". The box is built with the literal text "1234.5", and `FixTextBoxValByFormat` runs on it before the form shows. That call probably parses and formats with the current culture. On a de-DE machine "1234.5" is then not a decimal number in that culture's sense, and the box would not open as the comment promises. The example cannot show invariant behaviour on purpose, and it cannot show any other culture either.

The smallest useful option is an optional first command-line argument naming the culture. I change the signature to `Main(string[] args)`. If an argument is present, I map "invariant" (case-insensitive) to `CultureInfo.InvariantCulture`. Anything else goes through `CultureInfo.GetCultureInfo`. I set both `CurrentCulture` and `CurrentUICulture` on the current thread before any control is created or formatted. Without an argument nothing changes, and the machine culture is used as before. I considered forcing invariant culture always, so the comment would be true. That would hide exactly what the SlimEvents number handlers are for, so an explicit choice is better. The file already writes types fully qualified, such as `System.EventHandler` and `System.Windows.Forms.KeyEventHandler`. I write `System.Globalization.CultureInfo` and `System.Threading.Thread` the same way, so no using directives are needed.

An unknown name makes `GetCultureInfo` throw `CultureNotFoundException`. I catch only that exception, show a message box naming the bad argument and saying the current culture stays in effect, and carry on. An empty argument resolves to the invariant culture, which is acceptable. The invariant culture's `Name` is the empty string. For the title I show "invariant" in that case, so the form reads "SlimEvents example (invariant)" and not "SlimEvents example ()". The title is one visible change when no argument is given: it now names the machine culture, for example "SlimEvents example (en-US)".

The starting text of `doubleTextBox` has to match the chosen culture, or the formatting call is fed a string written for another locale. I build it as `(1234.5).ToString(System.Globalization.CultureInfo.CurrentCulture)`, which gives "1234.5" under invariant and "1234,5" under de-DE. Two comments become false and need mending: the one about the format under invariant culture, and the one claiming the box opens as "1,234.50". Both should say the result follows the culture.

For example, with no argument on an en-US machine the box still opens as "1,234.50", the same as before. With the argument "de-DE", the starting text "1234,5" formatted with "0,0.00" should open as "1.234,50". That assumes `FixTextBoxValByFormat` uses the current culture, which is probably so. A test run should pin down both openings, the invariant title, and the fallback message for a name like "xx-nope".

@@ -9,9 +9,29 @@
         /// One form that hooks every SlimEvents handler to a control, in tab order.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            Form form = new Form { Name = "exampleForm", Text = "SlimEvents example" };
+            // An optional first argument picks the culture the boxes parse and format with,
+            // such as "invariant" or "de-DE"; without it the machine's culture is used.
+            if (args.Length > 0)
+            {
+                try
+                {
+                    System.Globalization.CultureInfo culture = args[0].Equals("invariant", StringComparison.OrdinalIgnoreCase)
+                        ? System.Globalization.CultureInfo.InvariantCulture
+                        : System.Globalization.CultureInfo.GetCultureInfo(args[0]);
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    MessageBox.Show("Unknown culture \"" + args[0] + "\"; using the current one instead.", "SlimEvents example");
+                }
+            }
+            string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (cultureName.Length == 0)
+                cultureName = "invariant";
+            Form form = new Form { Name = "exampleForm", Text = "SlimEvents example (" + cultureName + ")" };
             // Hooks the form itself; built like this, Escape closes it.
             SlimEvents.FormEvents formEvents = new SlimEvents.FormEvents(form, true);
             SlimEvents.CheckboxEvents cbEvents = new SlimEvents.CheckboxEvents();
@@ -32,16 +52,17 @@
             intTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txbEvents.KeyPress_IntValue);
             intTextBox.Leave += new System.EventHandler(txbEvents.Leave_IntValue);
 
-            // AccessibleDescription holds the number format used on leaving the box; under
-            // invariant culture "0,0.00" turns 1234.5 into "1,234.50".
-            TextBox doubleTextBox = new TextBox { Name = "doubleTextBox", Text = "1234.5", AccessibleDescription = "0,0.00" };
+            // AccessibleDescription holds the number format used on leaving the box; "0,0.00"
+            // follows the current culture, turning 1234.5 into "1,234.50" under invariant and
+            // "1.234,50" under de-DE. The starting text is written in that culture as well.
+            TextBox doubleTextBox = new TextBox { Name = "doubleTextBox", Text = (1234.5).ToString(System.Globalization.CultureInfo.CurrentCulture), AccessibleDescription = "0,0.00" };
             doubleTextBox.Enter += new System.EventHandler(txbEvents.TextBox_Enter);
             doubleTextBox.Click += new System.EventHandler(txbEvents.TextBox_Click);
             doubleTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(txbEvents.TextBox_KeyDown);
             doubleTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txbEvents.KeyPress_DoubleValue);
             doubleTextBox.Leave += new System.EventHandler(txbEvents.Leave_DoubleValue);
-            // Formats the starting text before the form shows, so the box opens as "1,234.50". A
-            // box with no description or with empty text is left as it is.
+            // Formats the starting text before the form shows, so the box opens as "1,234.50"
+            // under invariant culture. A box with no description or with empty text is left as it is.
             txbEvents.FixTextBoxValByFormat(doubleTextBox);
 
             // Only Enter is hooked. In a multiline box it puts the caret at the end instead of
